The column tables for LOG_SUMMARY and LOG_TESTRESULT exist only as contents of the one static `fParam` dictionary. Each load call throws away whatever the other call put there, and it also empties the dictionary that earlier readers still hold.

A caller that needs the summary columns cannot keep them. If any other code path loads the test-result columns first, lookups such as `Section` quietly come back as null parameters.

Callers should be able to get their own copy of either table, which `fParam` does not affect and which has the same entries. The existing load calls should behave exactly as they do now.

Today the only way to get the LOG_SUMMARY or LOG_TESTRESULT column definitions is through `SummaryField` or `TestResultField`. Each one first calls `fParam.Clear()` and then assigns a fresh dictionary to the static `fParam`. After that it fills the fresh dictionary with its own keys. Every caller then hands `ParamSet.fParam` to `GetMakeSqlParameterInfo`, so the table a caller reads is whichever one was loaded last. That is not necessarily the one the caller loaded.

This is a real gap for the summary inserts. The program calls `ParamSet.SummaryField()` and then builds a run of parameters such as `StepVersion`, `Section`, `ProdCode` and `Result` from `ParamSet.fParam`. Suppose a test-result load runs between those two steps, on another thread or in a nested helper. Then `fParam` holds only the nine LOG_TESTRESULT keys. `GetMakeSqlParameterInfo(ParamSet.fParam, "Section", "A")` finds no `Section` key and returns null. Nothing signals the mix-up, and the null slot in the parameter array only surfaces later at the database call.

There is a quieter variant. `Result` exists in both tables, with `NVarChar` and size 16 in each, so that one lookup keeps working whichever table is loaded. The problem can therefore hide behind a partly working insert. The `Clear()` call also hurts anyone who copied the reference: that old dictionary becomes empty, so even a caller that saved `fParam` right after its own load loses every entry at the next load.

What I want is a way to build each table as a separate dictionary that `fParam` never points to. A caller can keep that dictionary and pass it as `refField`. `GetMakeSqlParameterInfo` already takes the table as an argument and only reads `refField`, so it needs no change to accept such a table. The missing piece is a way to obtain the definitions without loading them into the shared field.

I will add `CreateSummaryField` and `CreateTestResultField`. Each returns a new `Dictionary<string, Tuple<SqlDbType, int, byte, byte>>` filled with exactly the entries the matching load method adds today, in the same order. `SummaryField` and `TestResultField` keep their `fParam.Clear()` line and then assign the result of the matching create method to `fParam`. The observable sequence stays the same: the old dictionary is emptied, and a new dictionary holding the same 21 summary keys or 9 test-result keys becomes `fParam`. The comments about the reset therefore stay true, and every existing caller gets what it gets today.

The code suggests other approaches, and I reject them. I could stop clearing the old dictionary, which would at least protect saved references. But that changes behaviour the comments explicitly describe, and some caller may rely on it. I could lock around the load and the lookups, or make `fParam` thread-static. Either would change the meaning of a public static field that the program uses directly, and it would still not let one caller hold both tables at once. I could copy `fParam` after a load, but that still mutates the shared field and reintroduces the race I want to avoid. Moving the definitions into builders is the smallest step that leaves the shared path alone and adds a private path.

The return type has to be a plain `Dictionary`, not a read-only wrapper, because `GetMakeSqlParameterInfo` takes that concrete type. Each call builds a fresh instance, so a caller that mutates its copy affects nobody else. The builders neither read nor write `fParam`, and I will say so in their doc comments.

The entries themselves move into the builders unchanged, down to sizes, precision and scale. `TestDT` keeps `DateTime2` with size 7, so it still goes through the sized `SqlParameter` constructor. `MeasVal` keeps `Decimal` with size 0, precision 15 and scale 5. With a private summary table from `CreateSummaryField()`, looking up `"Section"` with `"A"` yields `@Section` as `NVarChar` with size 64 and value `"A"`. That holds no matter how many times `TestResultField` runs afterwards. With a private test-result table, `"MeasVal"` with `1234567890.12345m` yields `@MeasVal` as `Decimal` with precision 15 and scale 5, exactly as through `fParam` today.

The edge cases are mostly about preserving the old path. Calling `SummaryField` twice in a row still leaves `fParam` as a new dictionary with the summary keys, and it still empties the previous one. Calling a builder never touches whatever `fParam` currently refers to. An unknown key against a private table still makes `GetMakeSqlParameterInfo` return null, as it does for `fParam`, so callers see no new failure mode. The trailing column comments on the summary lines carry over, while the odd mixed tab-and-space indentation on two test-result lines becomes plain spaces. Beyond that indentation and some trailing whitespace, the only change on those lines is the receiver of `Add`.

Besides the two method bodies, the file header has to describe the new option. It currently says the single static field means a load affects every caller. That is still true of `fParam`, but it is no longer the only way to get a table. I will also put a short comment above `GetMakeSqlParameterInfo` saying that `refField` can be `fParam` after a load or a table from either builder. The comment inside `TestResultField` about "the test result keys below" stays accurate, since the keys now sit in the builder directly below it.

A test should pin down several things. `CreateSummaryField()` returns 21 entries and `CreateTestResultField()` returns 9. Two calls return distinct instances. A builder call leaves the current `fParam` reference and its contents untouched. After `SummaryField()`, the key set of `fParam` equals that of `CreateSummaryField()`, and a reference saved from before the load is empty. The test should also check that a summary lookup such as `Section` against a private table still succeeds after `TestResultField()` has run, which is the case that fails through `fParam` today.

@@ -3,7 +3,9 @@
  * turns entries of such a table into SqlParameter objects. SummaryField and TestResultField each
  * load the columns of one table into fParam, replacing whatever the other call put there. The
  * matching load call must therefore run before GetMakeSqlParameterInfo is given fParam. Because
- * fParam is a single static field, a load affects every caller that uses it.
+ * fParam is a single static field, a load affects every caller that uses it. CreateSummaryField and
+ * CreateTestResultField build the same columns into a new table that fParam never refers to, so a
+ * caller can keep its own table and pass it to GetMakeSqlParameterInfo without loading fParam.
  */
 using System;
 using System.Collections.Generic;
@@ -27,34 +29,45 @@
             // old reference therefore sees it empty.
             fParam.Clear();
 
-            fParam = new Dictionary<string, Tuple<SqlDbType, int, byte, byte>>();
+            fParam = CreateSummaryField();
+        }
 
-            fParam.Add("AccessStart", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.BigInt, 0, 0, 0));                    /* long */
-            fParam.Add("AccessEnd", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.BigInt, 0, 0, 0));                      /* long */
-            fParam.Add("LogNo", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.BigInt, 0, 0, 0));                          /* long */      /* BIGINT */         
-            fParam.Add("LogCount", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.Int, 0, 0, 0));
+        /// <summary>
+        /// Builds a new table with the LOG_SUMMARY columns that SummaryField loads into fParam.
+        /// fParam is neither read nor changed, and each call returns a separate dictionary.
+        /// </summary>
+        public static Dictionary<string, Tuple<SqlDbType, int, byte, byte>> CreateSummaryField()
+        {
+            Dictionary<string, Tuple<SqlDbType, int, byte, byte>> field = new Dictionary<string, Tuple<SqlDbType, int, byte, byte>>();
 
-            fParam.Add("StationName", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 128, 0, 0));
-            fParam.Add("TestType", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 8, 0, 0));
-            fParam.Add("Version", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 4, 0, 0));
-            fParam.Add("ProdCode", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 4, 0, 0));
-            fParam.Add("TestlistNo", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.Int, 0, 0, 0));
-            fParam.Add("TestListCntID", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 256, 0, 0));
-            fParam.Add("StepVersion", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.Int, 0, 0, 0));
-            fParam.Add("HostID", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 64, 0, 0));
+            field.Add("AccessStart", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.BigInt, 0, 0, 0));                    /* long */
+            field.Add("AccessEnd", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.BigInt, 0, 0, 0));                      /* long */
+            field.Add("LogNo", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.BigInt, 0, 0, 0));                          /* long */      /* BIGINT */
+            field.Add("LogCount", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.Int, 0, 0, 0));
 
-            fParam.Add("Section", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 64, 0, 0));
-            fParam.Add("ProdNo_C", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 32, 0, 0));
-            fParam.Add("ProdNo_P", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 32, 0, 0));
-            fParam.Add("Testcode", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 16, 0, 0));
-            fParam.Add("TestlistFile", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 256, 0, 0));
-            fParam.Add("ProductID", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 64, 0, 0));
+            field.Add("StationName", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 128, 0, 0));
+            field.Add("TestType", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 8, 0, 0));
+            field.Add("Version", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 4, 0, 0));
+            field.Add("ProdCode", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 4, 0, 0));
+            field.Add("TestlistNo", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.Int, 0, 0, 0));
+            field.Add("TestListCntID", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 256, 0, 0));
+            field.Add("StepVersion", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.Int, 0, 0, 0));
+            field.Add("HostID", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 64, 0, 0));
 
-            fParam.Add("Result", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 16, 0, 0));
-            fParam.Add("Duration", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 16, 0, 0));
+            field.Add("Section", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 64, 0, 0));
+            field.Add("ProdNo_C", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 32, 0, 0));
+            field.Add("ProdNo_P", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 32, 0, 0));
+            field.Add("Testcode", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 16, 0, 0));
+            field.Add("TestlistFile", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 256, 0, 0));
+            field.Add("ProductID", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 64, 0, 0));
+
+            field.Add("Result", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 16, 0, 0));
+            field.Add("Duration", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 16, 0, 0));
             // Item2 is 7 rather than 0, so this entry goes through the SqlParameter constructor
             // that takes a size.
-            fParam.Add("TestDT", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.DateTime2, 7, 0, 0));
+            field.Add("TestDT", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.DateTime2, 7, 0, 0));
+
+            return field;
         }
 
         //DB 파라미터에 사용되는 LOG_TESTRESULT 필드정보
@@ -64,22 +77,35 @@
             // exist in fParam.
             fParam.Clear();
 
-            fParam = new Dictionary<string, Tuple<SqlDbType,int,byte,byte>>();
+            fParam = CreateTestResultField();
+        }
 
-            fParam.Add("AccessKey", new Tuple<SqlDbType,int,byte,byte> (SqlDbType.BigInt, 0,0,0));
-            fParam.Add("StepID", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.BigInt, 0, 0,0));
+        /// <summary>
+        /// Builds a new table with the LOG_TESTRESULT columns that TestResultField loads into fParam.
+        /// fParam is neither read nor changed, and each call returns a separate dictionary.
+        /// </summary>
+        public static Dictionary<string, Tuple<SqlDbType, int, byte, byte>> CreateTestResultField()
+        {
+            Dictionary<string, Tuple<SqlDbType, int, byte, byte>> field = new Dictionary<string, Tuple<SqlDbType,int,byte,byte>>();
+
+            field.Add("AccessKey", new Tuple<SqlDbType,int,byte,byte> (SqlDbType.BigInt, 0,0,0));
+            field.Add("StepID", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.BigInt, 0, 0,0));
             // Size 0 selects the constructor without a size, and precision 15 and scale 5 are then
             // applied. This allows values such as 1234567890.12345, with 10 integer and 5 fraction
             // digits.
-            fParam.Add("MeasVal", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.Decimal, 0,15,5));    
-            fParam.Add("MeasValStr", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 1024,0,0));    
-            fParam.Add("Message", new Tuple<SqlDbType,int,byte,byte> (SqlDbType.NVarChar,2048, 0,0));                       
-         	fParam.Add("GlobalMin", new Tuple<SqlDbType,int,byte,byte> (SqlDbType.NVarChar,1024,0,0));  
-            fParam.Add("GlobalMax", new Tuple<SqlDbType,int,byte,byte> (SqlDbType.NVarChar,1024,0,0));  
-            fParam.Add("Result", new Tuple<SqlDbType,int,byte,byte> (SqlDbType.NVarChar,16,0,0));        
-        	fParam.Add("SpentTime", new Tuple<SqlDbType,int,byte,byte> (SqlDbType.NVarChar,64,0,0));     
+            field.Add("MeasVal", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.Decimal, 0,15,5));
+            field.Add("MeasValStr", new Tuple<SqlDbType, int, byte, byte>(SqlDbType.NVarChar, 1024,0,0));
+            field.Add("Message", new Tuple<SqlDbType,int,byte,byte> (SqlDbType.NVarChar,2048, 0,0));
+            field.Add("GlobalMin", new Tuple<SqlDbType,int,byte,byte> (SqlDbType.NVarChar,1024,0,0));
+            field.Add("GlobalMax", new Tuple<SqlDbType,int,byte,byte> (SqlDbType.NVarChar,1024,0,0));
+            field.Add("Result", new Tuple<SqlDbType,int,byte,byte> (SqlDbType.NVarChar,16,0,0));
+            field.Add("SpentTime", new Tuple<SqlDbType,int,byte,byte> (SqlDbType.NVarChar,64,0,0));
+
+            return field;
         }
 
+        // refField may be fParam after a load call, or a table returned by CreateSummaryField or
+        // CreateTestResultField. Only refField is read; fParam is not consulted here.
         public static SqlParameter GetMakeSqlParameterInfo(Dictionary<string, Tuple<SqlDbType,int,byte,byte>> refField, string strSetName, object objValue)
         {
             if (refField.ContainsKey(strSetName))
